The core and memory clock offset ranges are tracked for the page, but applying the offsets ignores them. A value outside the range reaches the driver unchanged. Applying should keep each offset inside its range, and the page should show the value that was actually sent.

OC_apply queues a lambda on the dispatcher. When it runs, the lambda reads coreManualOCvalue and memManualOCvalue, multiplies each by 1000, truncates to int and passes the result to the Nvidia wrapper. The class already keeps _coreOcMin/_coreOcMax and _memOcMin/_memOcMax, and the page fills them from the driver's reported limits divided by 1000. Nothing connects those ranges to the values being sent. The offsets can also be set from code or from a stored profile, not only through a bounded slider. So a core value of 1.5 with the default CoreOcMax of 1000 (or a tighter driver-reported max of 1) goes out as 1500, whatever the range says.

I want to clamp inside the queued lambda rather than in the CoreManualOCvalue and MemManualOCvalue setters. The page probably assigns the offsets before it assigns the ranges, or while the ranges still hold their defaults. A setter-time clamp could therefore cut a value against the wrong bounds. Clamping at apply time uses the ranges as they stand when the driver is called. I write the clamped value back through the public properties, so change notification updates the page to the applied number. The existing comment about the lambda reading fields when it runs stays true, and so does the note that later edits are the ones applied.

I use Math.Min(Math.Max(value, min), max) in a small private helper instead of Math.Clamp. Math.Clamp throws ArgumentException when min exceeds max. The clamp runs before the try block, and that block only catches AccessViolationException. A malformed range from the driver would then escape onto the dispatcher. With the helper, max wins when the range is inverted, and nothing throws. In-range values are untouched, so the truncation example in the comment still holds: 0.0015 sends 1 with min 0.

Examples: core 1.5 with range 0..1 used to send 1500 and now sends 1000, and CoreManualOCvalue reads 1 afterwards. Memory −0.3 with range 0..2 used to send −300 and now sends 0. A test should pin down both cases and check that an in-range value like 0.25 still sends 250. It should also check that an inverted range such as min 2, max 1 yields 1 without throwing.

@@ -283,12 +283,16 @@
     /// <summary>
     /// BeginInvoke queues the work on the UI thread and returns at once. The lambda reads the
     /// backing fields when it runs, so edits made before that are the ones applied. Example: a core
-    /// value of 0.25 sends 250; the int cast truncates, so 0.0015 sends 1.
+    /// value of 0.25 sends 250; the int cast truncates, so 0.0015 sends 1. Before sending, each
+    /// offset is pulled into its CoreOcMin..CoreOcMax or MemOcMin..MemOcMax range and written back,
+    /// so the page shows the value actually applied (core 1.5 with max 1 sends 1000).
     /// </summary>
     public void OC_apply()
     { 
         Application.Current.Dispatcher.BeginInvoke(() =>
         { 
+            CoreManualOCvalue = ClampToRange(coreManualOCvalue, _coreOcMin, _coreOcMax);
+            MemManualOCvalue = ClampToRange(memManualOCvalue, _memOcMin, _memOcMax);
             try
             { 
                 Dlls_Nvidia.Nvpower_GPU_SetCoreClockDelta(
@@ -308,6 +312,15 @@
         });
     }
 
+    /// <summary>
+    /// Pulls value into [min, max]. If min exceeds max, max wins, so a malformed range never
+    /// throws the way Math.Clamp would.
+    /// </summary>
+    private static double ClampToRange(double value, double min, double max)
+    {
+        return Math.Min(Math.Max(value, min), max);
+    }
+
     public double PowerCapManualvalue
     {
         get => powerCapManualvalue;
